Every annotation stroke the scripted participant sends has exactly 70 stylus points, so a load script can change how many participants draw but never how heavy each stroke is. Let the caller choose how many points the strokes contain, both before the annotation timer starts and while it is running. Strokes too long to run straight must stay inside the 1080 by 960 area already used for drawing. A count below one should be refused with an ArgumentOutOfRangeException. A caller who chooses nothing must get the same 70-point strokes as today.

The annotation tick builds its stroke by looping over whatever CreateListOfPoints returns for a start point, copying each point into a NoteStylusPoint. That method takes only x and y. The length is fixed inside it: the start point is added first and a loop then runs 69 times, so every stroke has 70 points. The same 70 appears again in the two checks that decide which way each axis runs. Nothing outside the method can influence any of this.

For a client whose purpose is to put load on a meeting, that is a real restriction. The number of stylus points is probably the main factor in how large an annotation message is, and how much work the receiving side does to store and redraw it. Short ticks and long freehand scribbles are different loads, and today only one of them can be produced without changing the code.

I want a public setting on the client itself, with 70 as its starting value. A property suits this better than a constructor argument, because the constructor describes who connects and where, and because a script may want to make strokes heavier halfway through a meeting. The class already exposes state that the timer handlers read at each tick, so a value picked up on the next tick follows the existing pattern. The opening comment lists that shared state, so it has to mention the new member as well.

I make it a property rather than a bare public field because some values make no sense. A stroke of zero or a negative number of points cannot be built: the method always adds the start point, so a count of 0 would silently yield one point. Throwing ArgumentOutOfRangeException in the setter puts the mistake in front of the caller who made it, instead of in a handler on a timer thread. A count of 1 is legitimate and gives just the start point, since the loop then has nothing to do.

The length goes into CreateListOfPoints as a parameter instead of being read from the field inside it. The direction checks and the loop both depend on the count, and if the caller changed it between those two reads, a stroke could be planned for one length and drawn at another. Reading the property once at the call gives each stroke a single consistent length. An int read is atomic, so I see no need for a lock; a tick that overlaps the assignment simply uses the old or the new value.

Replacing the constants alone is not enough, though. At present an axis picks its direction once and keeps it. With 70 points that is safe, because an axis that cannot go forward has plenty of room to go back. With a long stroke neither direction may fit. Take 700 points starting at (500, 100): x cannot go forward, since 500 is above 1080 minus 700, so it would step down 699 times and finish at -199, well outside the area.

So each axis also has to turn when it reaches an edge. Before every step I check whether x is at 1079 or at 0, and y at 959 or at 0, and set the direction accordingly. In that example x falls to 0 after 500 steps, turns, and ends at 199, while y has room and climbs from 100 to 799. The present code gives the same start a 70-point stroke ending at (569, 169). Capping the count at what fits in a straight line would be simpler, but it would rule out exactly the heavy strokes this is for.

The default must not shift by a single point. With 70 points, x = 1050 still runs backward to 981, and x = 1010 still runs forward to 1079. In the second case 1079 is reached on the last step, after which no further direction check happens, so the turning logic never comes into play. The y axis behaves the same way around 890 and 959. I write the direction checks as a subtraction from 1080 and 960, which is equivalent at 70 and does not overflow for a very large count.

I leave out an upper limit. A huge count costs memory and may produce a message the server refuses, but I do not know where that line is, and an invented cap would only get in the way of someone looking for it. What the server accepts still has to be checked before anyone relies on very long strokes. The message itself keeps its structure; only the number of repeated points varies.

A test should pin down the default first: 70 points, with the two x examples above ending at 981 and 1079. Then a count of 1 giving only the start point, the 700-point stroke ending at (199, 799), and a count of several thousand where every point stays within 0 to 1079 and 0 to 959 and neighbouring points differ by exactly one on each axis. Finally, setting 0 should throw and leave the previous value in place.

@@ -4,8 +4,8 @@
  * laser-pointer positions and stroke annotations through the model's MCClient. The expected order
  * is: construct, LoginAsync, one of the Do*Join methods, the Activate methods, the Deactivate
  * methods, then DoLogout. The state shared by the public methods and the timer handlers is
- * meetingModel, joinStatus and the two send flags. The handlers read them on timer threads at each
- * tick.
+ * meetingModel, joinStatus, the two send flags and AnnotationPointCount. The handlers read them on
+ * timer threads at each tick.
  */
 using ProtoBuf.Message;
 using System;
@@ -50,6 +50,24 @@
         private string password = string.Empty;
         private int annotationSent = 0;
         private int limitAnnotation = 1000;
+        private int annotationPointCount = 70;
+
+        /// <summary>
+        /// Number of stylus points in each stroke sent by the annotation timer, 70 unless changed.
+        /// It may be set while the timer runs; the next stroke uses the new value.
+        /// </summary>
+        public int AnnotationPointCount
+        {
+            get { return annotationPointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A stroke needs at least one point.");
+                }
+                annotationPointCount = value;
+            }
+        }
 
         public TestClient(string server, string username, string password)
         {
@@ -281,8 +299,9 @@
                     att.Width = 10;
                     op.NoteItem.NoteStroke.DrawingAttributes = att.ToProtoBufDrawingAttributes();
 
-                    // Adds the 70 points of a short diagonal that begins at (x, y).
-                    foreach (System.Windows.Point p in CreateListOfPoints(x, y))
+                    // Adds the points of a diagonal that begins at (x, y). The count is read once
+                    // here, so a change made meanwhile only affects the next stroke.
+                    foreach (System.Windows.Point p in CreateListOfPoints(x, y, AnnotationPointCount))
                     {
                         NoteStylusPoint nsp = new NoteStylusPoint();
                         nsp.X = p.X;
@@ -312,29 +331,49 @@
         }
 
         /// <summary>
-        /// Builds a 45-degree line of 70 points: the start point plus 69 unit steps in both x and
-        /// y. Each axis turns back toward zero if going forward would pass 1080 or 960.
+        /// Builds a 45-degree line of pointCount points: the start point plus one unit step in both
+        /// x and y for each further point. Each axis starts toward zero if going forward would pass
+        /// 1080 or 960, and turns around whenever it reaches an edge of the 0–1079 by 0–959 area.
         /// </summary>
-        private List<System.Windows.Point> CreateListOfPoints(int x, int y)
+        private List<System.Windows.Point> CreateListOfPoints(int x, int y, int pointCount)
         {
             List<System.Windows.Point> pointList = new List<System.Windows.Point>();
             bool xSumValid = true;
-            // Example: x = 1050 gives 1120 > 1080, so x steps down to 981. x = 1010 gives exactly
-            // 1080, which is allowed, so x steps up to 1079.
-            if (x + 70 > 1080)
+            // Example with 70 points: x = 1050 is above 1010, so x steps down to 981. x = 1010 is
+            // still allowed, so x steps up to 1079.
+            if (x > 1080 - pointCount)
             {
                 xSumValid = false;
             }
             bool ySumValid = true;
-            if (y + 70 > 960) {
+            if (y > 960 - pointCount) {
                 ySumValid = false;
             }
          
             int acum_x = x;
             int acum_y = y;
             pointList.Add(new System.Windows.Point(acum_x, acum_y));
-            for (int i = 0; i < 69; i++)
-            {
+            for (int i = 1; i < pointCount; i++)
+            {
+                // A stroke too long to fit in a straight line turns around at the edges.
+                if (acum_x >= 1079)
+                {
+                    xSumValid = false;
+                }
+                else if (acum_x <= 0)
+                {
+                    xSumValid = true;
+                }
+
+                if (acum_y >= 959)
+                {
+                    ySumValid = false;
+                }
+                else if (acum_y <= 0)
+                {
+                    ySumValid = true;
+                }
+
                 if(xSumValid)
                 {
                     acum_x++;
